When a zone's area is picked by weighted chance, the caller has no way to say that some areas are unsuitable for this pick. If the chosen area cannot be used, the caller can only roll again, which may return the same area and lowers its weight each time for nothing.

Let a pick leave out given areas, sharing the chance among the rest by their current weights. Left-out areas keep their weights. If every area is left out, the answer is -1 and no weight changes. Picks that leave nothing out must behave exactly as today.

GetWeightedAreaIndex sums the weights of every area for one function, scales randomValue by that sum to get a target, and walks from the last area downward until the remainder falls below the target. The area it stops on is returned, and its weight for that function drops by cost, with a floor of 1. Nothing in the signature lets a caller say that an area is out of the question this time, so every area always takes part.

That matters because picking and paying are one step. A caller that receives an unusable area has already lowered its weight. Take the weights from the comment, 3, 6 and 12, with randomValue 0.5 and cost 1. The total is 21, the target 10.5, and 21 minus 12 leaves 9, so index 2 is returned and its weight becomes 11. Rolling 0.5 again gives a total of 20, a target of 10 and a remainder of 9 after the first step: index 2 once more, now at 10. The caller has still not reached another area and distorts later picks for the same function.

The selection itself is therefore the right place for this. A caller could keep rerolling until it likes the result, but that spends weight on rejected areas and consumes extra random values. It could pass a cost of 0 while probing, but then it still has no bound on how many rolls it needs. It could also write into the public m_functionWeights and set an area to zero temporarily, but it would have to put the value back afterwards, and any mistake there would linger for the life of the table.

I want the three-argument method to stay as it is for everyone, so it becomes a thin call into a four-argument one with null for the exclusions. I prefer that to an optional parameter because the existing signature survives literally, which is safer for already compiled callers. LG_DistributionJobUtils builds one of these tables per zone in a static array, and neither the constructor nor the stored weights need to change for it.

The exclusions are a bool array indexed like the outer array of m_functionWeights, with true meaning leave this area out. The method already returns an area index, so a caller that rejects a result can mark that same position and ask again. A set of indices would also work, but the array matches how the table is laid out and costs one lookup per area. The array needs one entry for each area; a shorter one fails with an index error rather than quietly letting unmentioned areas through, and that seems the more honest outcome for a mismatched table.

Both halves of the algorithm have to agree on who takes part. If only the walk skipped areas, the target would still be scaled by the full total and the starting remainder would include weight that is never subtracted. The walk could then exhaust all permitted areas while still above the target. So the sum leaves excluded areas out, and the walk steps past them without touching the remainder. Since the remainder does not move on a skipped area, the loop condition still holds and the walk can only end right after subtracting a permitted one.

With index 2 excluded and the same weights 3, 6 and 12, randomValue 0.5 and cost 1, the total becomes 9 and the target 4.5. The walk passes index 2, then 9 minus 6 leaves 3, which is below the target, so index 1 is returned. Its weight goes from 6 to 5, while index 2 keeps its 12. The remaining areas share the chance in proportion to 3 and 6, as one would expect.

The clamp inside the loop needs attention. Today it holds the index at 0 in case rounding leaves the remainder at or above the target after area 0. If area 0 is excluded, holding there would mean skipping it forever. I therefore remember the first permitted area during the sum and clamp to that. Without exclusions in a zone with areas this is 0, so the present behaviour is untouched. As a second example, excluding index 0 with randomValue 0 gives a total of 18 and a target of 0.1: 18, then 6, then 0, stopping at index 1, where the unrestricted pick goes 21, 9, 3, 0 and returns index 0.

If every area is excluded there is no sensible index, and -1 says so before any weight is changed. I tie that return to an exclusion array having been supplied. A zone with no areas at all currently reaches the weight update with index 0 and fails with an index error, and an ordinary pick should keep doing that rather than start returning a value its callers do not expect. A randomValue above 1 also keeps its present outcome: the target exceeds the total, the loop never runs, and the index stays at the area count.

The comments around the target and the clamp speak of area 0 and the last area as fixed end points. With exclusions those are the first and last permitted areas, so the wording has to follow, and the worked example is worth extending with the excluded case.

Tests should pin the two examples above, including the weights afterwards, and an exclusion in the middle: leaving out index 1 with randomValue 0.1 gives a total of 15 and a target of 1.5, and lands on index 0. They should also check that an all-true array returns -1 with the table unchanged, and that an all-false array gives the same indices and weights as the three-argument call over a sequence of picks.

@@ -4,7 +4,8 @@
  * starting weight, set by the area's size, so bigger areas start more likely. Each pick then
  * lowers the chosen area's weight for that function by a cost, but not below 1. Repeated picks for
  * one function therefore spread across areas, and picks for one function leave the other
- * functions' weights as they were.
+ * functions' weights as they were. A pick can also be told to leave out some of the areas. The
+ * chance is then shared among the remaining areas only, and the left-out ones keep their weights.
  */
 using System;
 using GameData;
@@ -68,31 +69,68 @@
         /// </summary>
         public int GetWeightedAreaIndex(ExpeditionFunction func, float randomValue, float cost)
         {
+            return GetWeightedAreaIndex(func, randomValue, cost, null);
+        }
+
+        /// <summary>
+        /// Same pick, but areas marked true in excludedAreas are never chosen and keep their
+        /// weight. excludedAreas has one entry per area, in the order of m_functionWeights; null
+        /// excludes nothing. Returns -1, and lowers no weight, when every area is excluded.
+        /// </summary>
+        public int GetWeightedAreaIndex(ExpeditionFunction func, float randomValue, float cost, bool[] excludedAreas)
+        {
             float totalWeight = 0.0f;
             int totalAreas = m_functionWeights.Length;
             int funcInt = (int)func;
 
-            // We dont know how many areas in zone, so count total weight
+            // Lowest area index that may be picked, stays -1 if there is none
+            int firstArea = -1;
+
+            // We dont know how many areas in zone, so count total weight of the ones we may pick
             for (int i = 0; i < totalAreas; i++)
             {
+                if (IsExcluded(excludedAreas, i))
+                {
+                    continue;
+                }
+
+                if (firstArea < 0)
+                {
+                    firstArea = i;
+                }
+
                 totalWeight += m_functionWeights[i][funcInt];
+            }
+
+            // Everything is excluded, so there is nothing to pick and no weight to lower
+            if (excludedAreas != null && firstArea < 0)
+            {
+                return -1;
             }
 
             float weight = totalWeight;
             int index = totalAreas;
-            // The target is floored at 0.1, so a randomValue of 0 walks all the way down to area
-            // 0. A randomValue of 1 targets the full total, so the first step already lands on the
-            // last area.
+            // The target is floored at 0.1, so a randomValue of 0 walks all the way down to the
+            // first area that is not excluded (area 0 in a plain pick). A randomValue of 1 targets
+            // the full total, so the walk already stops on the last area that is not excluded.
             float randomTarget = Mathf.Max(randomValue * totalWeight, 0.1f);
             // The walk goes from the last area downward, subtracting each area's weight until the
             // remainder drops below the target. Example: weights 3,6,12 (total 21) and randomValue
             // 0.5 give target 10.5, and 21-12=9 stops at index 2. With randomValue 0.1, the target
-            // is 2.1 and the walk goes 9, 3, 0, stopping at index 0.
+            // is 2.1 and the walk goes 9, 3, 0, stopping at index 0. With index 2 excluded, the
+            // total is 9, randomValue 0.5 gives target 4.5, and 9-6=3 stops at index 1.
             while (weight >= randomTarget)
             {
-                // Clamping at 0 keeps the index in range if rounding leaves the remainder at or
-                // above the target after area 0 is subtracted.
-                index = Mathf.Max(index - 1, 0);
+                // Clamping at firstArea keeps the index on an area we may pick if rounding leaves
+                // the remainder at or above the target after that area is subtracted.
+                index = Mathf.Max(index - 1, firstArea);
+
+                // Excluded areas are not part of the total, so step past them
+                if (IsExcluded(excludedAreas, index))
+                {
+                    continue;
+                }
+
                 weight -= m_functionWeights[index][funcInt];
             }
 
@@ -101,5 +139,11 @@
 
             return index;
         }
+
+        // A null array means that no area is excluded
+        private static bool IsExcluded(bool[] excludedAreas, int areaIndex)
+        {
+            return excludedAreas != null && excludedAreas[areaIndex];
+        }
     }
 }
